The COM-port lookup by USB VID/PID returns ports of devices that are no longer plugged in. Windows keeps a USB enumeration entry, with its PortName, for every instance it has ever seen. So a meter that was once connected through another USB socket still shows up, and so does one that has since been unplugged. The same port name can also appear more than once. The application then offers or opens ports that do not exist. The lookup should return only ports whose device is attached right now, with each port name listed once.

Today ComPortNames opens HKLM\SYSTEM\CurrentControlSet\Enum\USB. It walks every device key whose name matches the "^VID_{0}.PID_{1}" pattern, and then every instance key under each device. Each instance that has a "Device Parameters" subkey with a PortName string adds that string to the result. The comment above the device loop says so directly: one VID/PID can yield several ports. Nothing asks whether the instance belongs to hardware that is present.

The cause is where the data comes from. The Enum\USB tree is a persistent record of device instances, not a list of live ones. A CDC device without a serial number gets a new instance key for each USB socket it has been plugged into. A device that has been unplugged keeps its instance key and its PortName. So the method answers "which COM names has Windows ever given to this VID/PID", while the caller needs "which COM names can I open now".

Here is an example. A 0451:16AA meter was first plugged into one socket and got COM5 under one instance key. Now it sits in another socket and has COM7 under a second instance key. The present lines return both COM5 and COM7, in whatever order GetSubKeyNames gives the instances. MainWindow calls ComPortNames("0451", "16AA") and probably tries the names it gets back. COM5 can only fail or waste a timeout. With the new lines the result is just COM7. If the meter is unplugged altogether, today's result is still COM5 and COM7, and the new result is an empty list. That empty list is the honest answer.

I need a source of truth for ports that are present now. HKLM\HARDWARE\DEVICEMAP\SERIALCOMM is the natural one. It lives in the volatile HARDWARE hive, so it is rebuilt at boot and kept current as ports arrive and leave. Each value there maps a driver device path to a port name, so the port names are in the value data, not the value names. Reading it uses only Registry and RegistryKey, which the file already uses for the Enum walk. No new dependency or import is needed beyond what is already there for the HashSet and StringComparer, and System and System.Collections.Generic are already imported.

I also considered System.IO.Ports.SerialPort.GetPortNames. It reads the same SERIALCOMM key internally, but it would add a reference the file does not use now. It also returns an array that I would turn into a set anyway. A third option is to check each instance's own state under the Enum key. That depends on undocumented values that differ between Windows versions. So I take SERIALCOMM directly and keep it in a small private helper next to ComPortNames. That way the USB walk stays readable, and the present-port list is built once per call rather than once per instance.

The helper returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Port names in the two places are normally written the same way. Still, Windows treats "COM7" and "com7" as the same device name, and a case-insensitive set costs nothing. If the SERIALCOMM key is missing, which happens when the machine has no serial port at all, the helper returns an empty set. Values whose data is not a string, or is empty, are ignored.

In ComPortNames I fetch the present set right after creating the result list. If the set is empty, I return the empty list at once. No port can pass the filter, so there is no point walking the whole Enum\USB tree. The existing early return for a missing USB key stays as it is.

Inside the instance loop, the null checks for Device Parameters and PortName stay the same. The PortName value is added only if the present set contains it, and only if a second case-insensitive set of already-added names accepts it. That second set covers the duplicate case. Two instance keys can carry the same PortName when Windows reuses a COM number for a device that moved between sockets, or when two interfaces of a composite device both match the pattern. Today both copies would be added. After the change the first one found is kept and the later ones are skipped. I use a HashSet rather than List.Contains because List.Contains has no comparer overload without LINQ, and the file does not import LINQ.

I keep the added name exactly as it was read from the registry, with no trimming or case normalisation. The strings callers receive stay the same as today for ports that pass the filter. Relative order among the kept ports also stays the order of the registry walk, because I only skip entries and never reorder them. The comparison against SERIALCOMM is case-insensitive, so small differences in case between the two keys still match.

Several comments become false and must change with the code. The file header says the code finds port names by walking the USB enumeration keys. It now also keeps only ports that are present. The Chinese summary on ComPortNames should say "currently connected" and "each port once". The comment above the device loop says every instance with a PortName adds an entry, which is no longer true. The comment on the instance block should explain the two new reasons an instance is skipped. GetFloat, the structure marshaling helpers and Chr are untouched. They have nothing to do with port discovery.

Callers notice exactly one difference, and the task asks for it. The list can be shorter than before: stale and repeated names disappear, and an unplugged device gives an empty list instead of its old names. The signature is unchanged, so both calls in MainWindow still compile. They still receive a List<string> of names they can pass to a serial port constructor. The difference is that every name now refers to hardware that is there.

One edge case is worth stating. A port can appear in SERIALCOMM and also be recorded under an unrelated Enum instance, when a different device was later given the same COM number. In that case the stale instance of our VID/PID would pass the filter even though the live COM name belongs to something else. This is rare, since Windows normally reserves COM numbers per instance. Closing that gap fully would mean mapping SERIALCOMM's device paths back to Enum instances through the driver's service keys, which is much more fragile. I accept the limitation and describe the filter as presence of the port name.

A test should pin down several cases against a registry fixture, or on a machine where the meter can be plugged and unplugged. With the meter attached through one of two historically used sockets, only the live port comes back. With it unplugged, the result is empty rather than the old names. Two instance keys with the same PortName give one entry. The case of a name in SERIALCOMM must not matter. A machine without the SERIALCOMM key must give an empty list without throwing.

@@ -1,5 +1,6 @@
 /*
- * Finds COM port names for a USB VID/PID by walking the registry's USB enumeration keys. Also
+ * Finds COM port names of attached USB devices with a given VID/PID by walking the registry's USB
+ * enumeration keys and keeping only the ports that are present right now. Also
  * reads a 4-byte float in a chosen byte order, converts between structs and bytes through
  * unmanaged memory, and turns a character code into a one-character string.
  */
@@ -14,11 +15,18 @@
     public static class Common
     {
         /// <summary>
-        /// 设备管理器中指定VID/PID的USB串口名(从注册表读取)
+        /// 设备管理器中指定VID/PID且当前已连接的USB串口名(从注册表读取)，同一端口名只返回一次
         /// </summary>
         public static List<string> ComPortNames(string vid, string pid)
         {
             List<string> ports = new List<string>();
+            // The USB enumeration keys below also keep instances of devices that were unplugged
+            // or moved to another USB socket, so their PortName values are checked against the
+            // ports that exist right now. With no port present at all nothing can match.
+            HashSet<string> present = PresentPortNames();
+            if (present.Count == 0)
+                return ports;
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Matches at the start of the device key name, ignoring case, with any single
             // character between the VID and PID parts: vid "ABCD" and pid "1234" match
             // "VID_ABCD&PID_1234".
@@ -27,8 +35,8 @@
             {
                 if (usb == null)
                     return ports;
-                // Each instance key that has a PortName value adds an entry, so one VID/PID can
-                // yield several ports.
+                // Each instance key whose PortName is present adds an entry, so one VID/PID can
+                // still yield several ports when several such devices are attached.
                 foreach (string device in usb.GetSubKeyNames())
                 {
                     if (!pattern.IsMatch(device))
@@ -38,11 +46,15 @@
                         foreach (string instance in deviceKey.GetSubKeyNames())
                         {
                             // Instances without Device Parameters or a PortName are skipped by the
-                            // null checks.
+                            // null checks. Instances whose port is not present belong to devices
+                            // that are not attached and are skipped too, and a port name that an
+                            // earlier instance already added is not added again.
                             using (RegistryKey parameters = deviceKey.OpenSubKey(instance + @"\Device Parameters"))
                             {
                                 string portName = parameters?.GetValue("PortName") as string;
-                                if (portName != null)
+                                if (portName == null)
+                                    continue;
+                                if (present.Contains(portName) && added.Add(portName))
                                     ports.Add(portName);
                             }
                         }
@@ -50,6 +62,30 @@
                 }
             }
             return ports;
+        }
+
+        /// <summary>
+        /// 当前系统中存在的串口名(从注册表SERIALCOMM读取)，比较时忽略大小写
+        /// </summary>
+        private static HashSet<string> PresentPortNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // This key lives in the volatile HARDWARE hive: Windows rebuilds it at boot and
+            // updates it as ports come and go, so it lists only ports whose device is attached.
+            // It is absent when the machine has no serial port at all.
+            using (RegistryKey serialComm = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+            {
+                if (serialComm == null)
+                    return names;
+                foreach (string valueName in serialComm.GetValueNames())
+                {
+                    // Value names are driver device paths; the value data is the port name.
+                    string portName = serialComm.GetValue(valueName) as string;
+                    if (!string.IsNullOrEmpty(portName))
+                        names.Add(portName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
